A client endpoint whose binding is customBinding cannot be used: the factory rejects it as unsupported, even when the same configuration file holds a complete custom binding for it. That leaves no way to pick an encoding and transport pair the three accepted bindings do not offer.

Accept customBinding endpoints and take their channel stack from the binding configuration they name. If such an endpoint names no configuration, or one that is missing or empty, fail at once with an InvalidOperationException that names the endpoint and the file. Endpoints using the other bindings must behave as they do today.

The binding name from the endpoint goes through a switch, and whatever has no case lands in the default branch, which throws InvalidOperationException saying the binding is not supported. customBinding has no case, so it always ends there. Nothing about the rest of the method demands that: the overlay loop looks up configured bindings under the endpoint's own binding name and calls ApplyConfiguration on the match, and that mechanism is just as meaningful for a custom binding as for a standard one.

So the smallest useful step is one more case that creates an empty CustomBinding and lets the existing loop fill it. The type lives in System.ServiceModel.Channels, which is where Binding itself comes from, so no new import is needed. I do not want to read the custom binding's elements out of the section by hand and build the stack here. The configured element already knows how to do that, along with the timeouts, and a second version of that logic would only drift from the library's.

There is one real difference between a custom binding and the others. A BasicHttpBinding or NetTcpBinding is usable straight from its constructor, so skipping the overlay leaves something that works with defaults. A CustomBinding from the parameterless constructor has no elements at all, neither an encoding nor a transport. The comment in the loop admits that a misspelled configuration name applies nothing and raises no error, which is tolerable for the standard bindings but would hand back a factory that can never open a channel.

For that reason the custom case needs a check once the overlay has run. Two situations deserve separate messages: the endpoint names no binding configuration, or it names one and the binding still has no elements. The second covers both a misspelled name and a configuration that exists but is empty, and since the element count alone cannot tell those apart, the message says that it is missing or has no elements. Both use InvalidOperationException and include the endpoint name and the file path, because whoever reads the error will have to go and correct that file.

I considered making an unmatched configuration name an error for every binding, directly in the loop. That would be stricter and arguably better, but an installation with a stale name on a basicHttpBinding endpoint runs on defaults today and would stop working. That is a separate decision, so the check applies only when the binding is a CustomBinding. The comment about silent defaults then has to be narrowed to standard bindings, and the summary and the header should mention the new requirement.

Take an endpoint with binding customBinding and bindingConfiguration BinaryHttp, where that configuration holds binaryMessageEncoding followed by httpTransport. At present the default branch throws, with a message that starts "Binding customBinding of endpoint". With the new case the binding starts with zero elements, the loop finds BinaryHttp and adds two, the check passes, and a channel factory comes back with the caller's address. If the endpoint says BinaryHtp instead, the loop matches nothing, the count stays at zero, and the caller gets an InvalidOperationException naming BinaryHtp, the endpoint and the file.

I am leaving the order and suitability of the elements alone. A configuration with an encoding but no transport passes my check, and the library should reject it when the channel stack is built. Repeating its rules here would be guesswork about which stacks are legal. The check is only about the one state this method can itself produce by applying nothing.

The factory is used for the IDataAccessServiceLocatorChannel and IWCFTimeSeriesChannel endpoints, and neither call needs to change, since the signature and the returned type stay as they are. Whether a particular custom stack suits those contracts depends on the services at the other end. The class exists for Mono's sake, so it still has to be checked that Mono's custom binding element applies its children in the same way as the .NET Framework does.

Tests should pin down a customBinding endpoint with a two-element configuration, asserting the element types and their order on the factory's endpoint binding. Three failing cases belong beside it: no configuration name, an unknown name, and a configuration without elements, each expecting InvalidOperationException. One more should confirm that a basicHttpBinding endpoint with an unknown configuration name still yields a factory, and another that an unrecognised binding name still throws.

@@ -1,8 +1,8 @@
 /*
  * Looks up a client endpoint by name in the given configuration and maps its binding name to a new
  * binding object. It can then overlay a named binding configuration from the same file, and
- * finally pairs the binding with the caller's address. A missing endpoint or an unsupported
- * binding name throws InvalidOperationException.
+ * finally pairs the binding with the caller's address. A missing endpoint, an unsupported
+ * binding name or a custom binding left without elements throws InvalidOperationException.
  */
 using System;
 using System.Configuration;
@@ -16,6 +16,8 @@
     /// Builds a channel factory for an endpoint named in a mapped configuration file: the endpoint's binding and
     /// binding configuration are read from the file, the address is the one given. Mono's System.ServiceModel has no
     /// ConfigurationChannelFactory, so ClientServices builds its factories here.
+    /// An endpoint with a customBinding takes its whole channel stack from its binding configuration, so it has to
+    /// name one that exists in the file and has elements.
     /// </summary>
     internal static class ConfigFactory
     {
@@ -52,6 +54,11 @@
                 case "wsHttpBinding":
                     binding = new WSHttpBinding();
                     break;
+                case "customBinding":
+                    // Starts without any elements; the encoding, the transport and the rest all
+                    // come from the binding configuration applied below.
+                    binding = new CustomBinding();
+                    break;
                 default:
                     throw new InvalidOperationException("Binding " + endpoint.Binding + " of endpoint " + endpointConfigurationName + " is not supported");
             }
@@ -62,15 +69,39 @@
                 var bindings = (BindingsSection)configuration.GetSection("system.serviceModel/bindings");
                 foreach (var configured in bindings[endpoint.Binding].ConfiguredBindings)
                 {
-                    // If no configured binding has this name, nothing is applied and no error is
-                    // raised, so a misspelled name silently leaves the defaults in place.
+                    // If no configured binding has this name, nothing is applied. For a standard
+                    // binding no error is raised, so a misspelled name silently leaves the
+                    // defaults in place. A custom binding stays empty and is rejected below.
                     if (configured.Name == endpoint.BindingConfiguration)
                     {
                         configured.ApplyConfiguration(binding);
                     }
                 }
             }
+
+            var customBinding = binding as CustomBinding;
+            if (customBinding != null)
+            {
+                CheckCustomBinding(customBinding, endpoint, configuration.FilePath);
+            }
             return new ChannelFactory<T>(binding, endpointAddress);
+        }
+
+        /// <summary>
+        /// Throws if a custom binding got no elements from the configuration file. Unlike the standard bindings it has
+        /// no defaults to fall back on, so a factory built on it could never open a channel.
+        /// </summary>
+        private static void CheckCustomBinding(CustomBinding binding, ChannelEndpointElement endpoint, string filePath)
+        {
+            if (string.IsNullOrEmpty(endpoint.BindingConfiguration))
+            {
+                throw new InvalidOperationException("Endpoint " + endpoint.Name + " has a customBinding but names no binding configuration in " + filePath);
+            }
+            // Zero elements means that the named configuration was not found or is itself empty.
+            if (binding.Elements.Count == 0)
+            {
+                throw new InvalidOperationException("Binding configuration " + endpoint.BindingConfiguration + " of endpoint " + endpoint.Name + " is missing or has no elements in " + filePath);
+            }
         }
     }
 }
